The menu window's field, race, element and close commands can only be set once the window's Awake has run. Unity delays Awake while an object is inactive in the hierarchy, so code that creates the window under an inactive parent and sets its commands straight away gets a NullReferenceException from the first setter. Setting a command should work whether or not Awake has run, and a command set early should still be attached to its button once the window becomes active. Windows that are already awake should behave as they do now.

The four setters all rest on something Awake does. Awake puts an ActionCommandComponent on each of the field, race, element and close buttons, and each setter then calls GetComponent for that type and writes to its action straight away. Nothing in a setter deals with the component being absent. The comment in SetFieldButtonCommand admits as much: calling it too early throws.

"Too early" is easier to reach than it sounds. Unity runs Awake during instantiation only if the new object is active in the hierarchy. Under an inactive parent, Awake waits until the object is first activated, while the script instance and its serialized button references are already there. I know that the builder gets its window from MenuWindow.Create and sets all four commands on it. If the UI root happens to be inactive at that moment, the order the setters depend on is probably broken, though whether any screen does this today still has to be checked.

Take SetFieldButtonCommand( OpenField ), where OpenField is some method of the caller, on a window whose Awake is still pending. Under the present lines GetComponent finds nothing on the field button, the assignment to action dereferences null, and the caller gets a NullReferenceException. Under the new lines the missing component is added on the spot and its action becomes OpenField. When the window is later activated, Awake finds that component and leaves it alone, so the action is still OpenField. On a window that is already awake, both versions find the component Awake added and set its action, so nothing changes there.

The setters cannot be mended alone. Awake calls AddComponent unconditionally, so a button that had received its component early would get a second one on activation. The early command would then share the button with a component that has no command, and which of the two a lookup returns is not something I want behaviour to hang on. Both sides therefore go through one helper, EnsureActionCommand, which returns the existing component or adds one. Whichever side runs first, the button has a single component.

I considered two lighter answers. A null check in each setter would stop the exception but silently drop the command, leaving a button that does nothing when tapped, which is harder to track down than the exception. Keeping the four actions in fields and applying them in Awake would work, but it stores each command twice and gives the setters two paths, one before Awake and one after. Adding the component on demand keeps the command in the one place it already lives.

One detail in the helper matters. Unity overloads the equality operator so that missing or destroyed objects compare equal to null, and the ?? operator bypasses that overload. In the editor, a failed GetComponent can hand back a placeholder that ?? would treat as a real object. So the helper uses a plain == null test, with a comment saying why, since it looks like something to shorten.

Awake keeps its calls for all four buttons even though the setters could now manage without them. A button whose command is never set still carries its component after Awake, as it does today. The labels are still written in Awake, so an inactive window simply has its commands before it has its texts. Three comments become false and need rewriting: the header's claim that the setters only work once Awake has run, the note in Awake that a button missing its component there would make its setter fail, and the warning in SetFieldButtonCommand. The new behaviour also assumes that ActionCommandComponent does not clear its action when it wakes up itself; that is probably so, but worth confirming.

A test should create the window under an inactive parent, set all four commands, activate the parent, and check that each button has exactly one ActionCommandComponent holding the command it was given. A second case should set a command on an active window, set another on the same button, and check that the later one is held and that there is still one component.

@@ -1,8 +1,9 @@
 /*
  * Builds the mob book menu window from a UI prefab, labels its field, race, element and close
- * buttons from the string table, and lets a caller attach an action to each button. Awake adds an
- * ActionCommandComponent to each button, so the Set...Command methods only work once Awake has
- * run. Clicks arrive through OnChildClick, and the back key is treated as a close click. A help
+ * buttons from the string table, and lets a caller attach an action to each button. Each menu
+ * button gets one ActionCommandComponent, added by Awake or by its Set...Command method,
+ * whichever runs first, so a command may be set before Awake has run. Clicks arrive through
+ * OnChildClick, and the back key is treated as a close click. A help
  * book button stays visible only when enabled invite data for this window resolves to a help book
  * entry.
  */
@@ -54,12 +55,12 @@
         {
             base.Awake();
             
-            // These components are what the Set...Command methods look up, so any button missing
-            // one here would make its setter fail.
-            m_field_button.gameObject.AddComponent<ActionCommandComponent>();
-            m_race_button.gameObject.AddComponent<ActionCommandComponent>();
-            m_element_button.gameObject.AddComponent<ActionCommandComponent>();
-            m_close_button.gameObject.AddComponent<ActionCommandComponent>();
+            // A setter may already have added the component while the window was inactive; that
+            // one is kept, together with its command.
+            EnsureActionCommand( m_field_button );
+            EnsureActionCommand( m_race_button );
+            EnsureActionCommand( m_element_button );
+            EnsureActionCommand( m_close_button );
 
             m_title_label.text = StringTable.GetStringTable( StringTable.TableData.MOB_BOOK_TITLE );
             m_field_button.label_text = StringTable.GetStringTable( StringTable.TableData.MENU_FIELD );
@@ -97,27 +98,25 @@
         // フィールド種別選択ボタンタップ時コマンドをセット
         public void SetFieldButtonCommand( Action command )
         {
-            // GetComponent returns null before Awake has added the component, so calling this too
-            // early throws.
-            m_field_button.gameObject.GetComponent<ActionCommandComponent>().action = command;
+            EnsureActionCommand( m_field_button ).action = command;
         }
         
         // Race種別選択ボタンタップ時コマンドをセット
         public void SetRaceButtonCommand( Action command )
         {
-            m_race_button.gameObject.GetComponent<ActionCommandComponent>().action = command;
+            EnsureActionCommand( m_race_button ).action = command;
         }
         
         // Element種族選択ボタンタップ時コマンドをセット
         public void SetElementButtonCommand( Action command )
         {
-            m_element_button.gameObject.GetComponent<ActionCommandComponent>().action = command;
+            EnsureActionCommand( m_element_button ).action = command;
         }
 
         // 戻るボタン
         public void SetCloseButtonCommand( Action command )
         {
-            m_close_button.gameObject.GetComponent<ActionCommandComponent>().action = command;
+            EnsureActionCommand( m_close_button ).action = command;
         }
 
         /// <summary>
@@ -177,6 +176,23 @@
             return new GameObject[]{ m_field_button.gameObject, m_race_button.gameObject, m_element_button.gameObject, m_close_button.gameObject };
         }
         
+        /// <summary>
+        /// Returns the button's ActionCommandComponent, adding one if it has none yet. Awake and
+        /// the Set...Command methods both use this, so a button never ends up with two of them,
+        /// whichever runs first.
+        /// </summary>
+        private static ActionCommandComponent EnsureActionCommand( UITextButton button )
+        {
+            var actionCommand = button.gameObject.GetComponent<ActionCommandComponent>();
+            // Unity overloads == for missing components; the ?? operator would bypass that.
+            if( actionCommand == null )
+            {
+                actionCommand = button.gameObject.AddComponent<ActionCommandComponent>();
+            }
+
+            return actionCommand;
+        }
+
         // 削除
         public void Delete()
         {
